Every time a radio button picks an overlay picture, the demo opens an embedded stream and creates an image, and neither is ever released. Switching back and forth piles up undisposed images, and closing the demo leaves the last one behind too. The control should hold only the picture on show: the earlier one must be released once the grid has its replacement, and the last one when the control is disposed. A picture that fails to load must leave the current overlay usable. What the grid paints must not change.

The fault is in how the overlay picture is loaded and handed over. LoadOverlayImage opens a manifest resource stream, passes it to Image.FromStream and returns the image. The stream is a local variable, so once the method returns nobody in this class can close it. The CheckedChanged handler then assigns the returned image straight to the grid's OverlayImage property, and the image that was there before is simply overwritten.

The Dispose override is the other half of the problem. It only calls base.Dispose(disposing), so the last picture chosen is not released by this class either. The control loads the pictures, yet it has no point at which it lets go of one. Whether the grid disposes an image it is given still has to be checked, but it probably does not, since it receives the image from outside and cannot know who else uses it.

A short sequence shows the effect. Suppose the user checks a button with the text Coffee Bean, then one with the text Autumn, then Coffee Bean again. Under the present lines that is three calls to LoadOverlayImage, three streams opened and three images created, and this class disposes none of them. Disposing the control does not alter that count. The GDI+ memory behind each image waits for a finalizer, and the garbage collector has little sense of how large that memory is.

With the new lines the same sequence also loads three pictures, but the first is released when Autumn is on the grid and the second when Coffee Bean returns. One picture is held at that point, and disposing the control brings it to none. The number held no longer depends on how often the user clicks.

The obvious small fix is a using block around the stream in LoadOverlayImage. That is wrong: an image made by Image.FromStream needs its stream open for as long as the image lives, and closing it early can surface later as a generic GDI+ error while painting. The stream and the image therefore have to share one lifetime, which is why I want them in one small private class, OverlayPicture, that is disposed as a unit.

The other way out is to copy the decoded image into a fresh Bitmap and close the stream at once. It works, but the copy does not automatically keep the source's resolution or pixel format, and resolution can matter when an image is drawn at its natural size. How the grid draws its overlay is not something I want to depend on. Keeping the image that FromStream returns means the grid receives exactly the kind of object it receives today.

Order matters when one picture replaces another. The new image goes to the grid first, and only then is the previous picture disposed. The other way round there would be a moment when the grid refers to a disposed image, and if the property setter repaints at once, that moment would be enough to throw. The handler's Refresh comes after the swap, so it paints the new picture.

The same reasoning applies to disposal. I let base.Dispose run first so that the child controls, the grid among them, are gone before the image they refer to. I prefer this to assigning null to OverlayImage, because whether the grid accepts null there would have to be checked, and nothing here needs it. The release sits in a finally block so that an exception from a child's disposal does not bring the leak back, and it runs only when disposing is true, since the finalizer path must not touch other managed objects.

A failed load needs care. The handler evaluates the load before it calls the swap, so if the resource is missing or is not a valid picture, the exception leaves the handler before the grid or the remembered picture is touched. The old overlay stays alive and paintable. The finally block there already restores the cursor, and its comment is a good place to record this second consequence.

The stream itself can also leak on that path. If the resource opens but Image.FromStream rejects its content, no OverlayPicture comes out of the constructor for anyone to dispose. So the constructor closes the stream itself when the image cannot be read. A name that matches no resource gives a null stream; that still reaches Image.FromStream and fails there as it does now, and the cleanup only has to avoid dereferencing the null.

Two further cases need no special handling. On the very first selection there is no previous picture, so the swap skips the release. When the event fires for a button being cleared, the Checked test is false, nothing is loaded, and the handler refreshes with the picture still on show, which has not been released yet. That makes it safe for the clearing event to arrive before the checking one.

I also considered keeping all pictures loaded and reusing them. That would bound the total as well, but it holds every picture for the life of the control when only one is painted, and it still needs a release in Dispose. Holding a single picture is the smaller obligation and leaves the loading behaviour as it is: each selection reads its resource afresh.

The surface of the class barely moves. LoadOverlayImage is private, so giving it a new name and return type cannot affect other files, and the handler's signature is unchanged. The header comment says that each handler writes one grid property and repaints, which stays true, but it should also say who owns the picture, because that is precisely the point the present code leaves open.

A test should pin down the lifetime, not the pixels. It can select one picture, keep a reference to the grid's image, select another, and assert that reading Width on the first now throws while the current image still answers. Disposing the control should then make the second throw as well. A third case should make a load fail and check that the image on the grid remains readable afterwards.

@@ -3,6 +3,10 @@
  * with an overlay image. Controls in the bottom panel drive the overlay: radio buttons pick an
  * embedded picture by their text, the slider sets opacity and the combo box sets the draw method.
  * Each handler writes one grid property and repaints.
+ *
+ * The control owns the picture on show. The embedded stream and the image read from it are kept
+ * together and are released when another picture takes over or when the control is disposed; the
+ * grid only paints the image it is given.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,10 @@
 		private Elegant.Ui.RadioButton AutumnRadioButton;
 		private Column PhoneColumn;
 
+		// The picture the grid is painting. This control loads it, so this control releases it.
+		// Null until the first radio button is checked.
+		private OverlayPicture CurrentOverlayPicture;
+
 		public OverlayImageUserControl()
 		{
 			InitializeComponent();
@@ -49,7 +57,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
+			try
+			{
+				// The child controls go first: the grid refers to the overlay image and must not
+				// be left alive with an image that is already disposed.
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if(disposing)
+				{
+					ReleaseOverlayPicture();
+				}
+			}
 		}
 
 		#region  {auto-generated code}
@@ -390,26 +410,102 @@
 				// loads an image, but both paths refresh.
 				if(((Elegant.Ui.RadioButton)sender).Checked)
 				{
-					this.OverlayImageGridControl.OverlayImage = LoadOverlayImage(((System.Windows.Forms.Control)sender).Text);
+					// Loaded in full before the swap, so a failure leaves the grid untouched.
+					OverlayPicture picture = LoadOverlayPicture(((System.Windows.Forms.Control)sender).Text);
+					ShowOverlayPicture(picture);
 				}
 
 				this.OverlayImageGridControl.Refresh();
 			}
 			finally
 			{
-				// Restored even if loading the image throws.
+				// Restored even if loading the image throws. The previous picture is then still on
+				// the grid and has not been released.
 				Cursor.Current = Cursors.Default;
 			}
 		
 		}
 
-		private System.Drawing.Image LoadOverlayImage(string name)
+		/// <summary>
+		/// Hands the picture to the grid and releases the one it replaces.
+		/// </summary>
+		private void ShowOverlayPicture(OverlayPicture picture)
+		{
+			OverlayPicture previous = this.CurrentOverlayPicture;
+
+			// The grid gets the new image before the old one is disposed, so it never refers to a
+			// disposed image, not even if the setter repaints at once.
+			this.OverlayImageGridControl.OverlayImage = picture.Image;
+			this.CurrentOverlayPicture = picture;
+
+			if(previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases the picture on show. Only for use once the grid no longer paints.
+		/// </summary>
+		private void ReleaseOverlayPicture()
+		{
+			if(this.CurrentOverlayPicture != null)
+			{
+				this.CurrentOverlayPicture.Dispose();
+				this.CurrentOverlayPicture = null;
+			}
+		}
+
+		private OverlayPicture LoadOverlayPicture(string name)
 		{
 			// The button text is used verbatim, so Coffee Bean maps to a resource ending in
 			// OverlayImages.Coffee Bean.jpg.
 			string path = "Elegant.Ui.Grid.Samples.SimpleDemos.OverlayImageDemo.OverlayImages."+name+".jpg";
 			System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
-			return System.Drawing.Image.FromStream(stream);
+			return new OverlayPicture(stream);
+		}
+
+		/// <summary>
+		/// An overlay image together with the stream it was read from. An image created from a
+		/// stream needs that stream open for as long as it lives, so the two are released as one.
+		/// </summary>
+		private sealed class OverlayPicture : IDisposable
+		{
+			private System.IO.Stream stream;
+			private System.Drawing.Image image;
+
+			/// <summary>
+			/// Reads the image and takes over the stream. If the image cannot be read, the stream
+			/// is closed here, because the caller gets no object to dispose.
+			/// </summary>
+			public OverlayPicture(System.IO.Stream stream)
+			{
+				this.stream = stream;
+				try
+				{
+					this.image = System.Drawing.Image.FromStream(stream);
+				}
+				finally
+				{
+					// The stream is null when no resource has the requested name.
+					if(this.image == null && stream != null)
+					{
+						stream.Dispose();
+					}
+				}
+			}
+
+			public System.Drawing.Image Image
+			{
+				get { return this.image; }
+			}
+
+			public void Dispose()
+			{
+				// The image depends on the stream, so it goes first.
+				this.image.Dispose();
+				this.stream.Dispose();
+			}
 		}
 
 	}
